When the right gate's drawer sequence closes, its pieces do not go back where they came from. The drawer, key, connection line and buttons each rise a fixed 10 units although they were lowered by 11 to 12. The sequence also never removes the connection line, and it leaves an empty helper object in the scene on every play. If the feedback is destroyed part-way through, nothing here stops the slide or unlocks the camera. Each piece should rise as far as it was lowered, finishing or destroying should leave nothing behind, and current timing should stay.

The controller consists of a drawer, a key, a mirrored connection line and two on/off button pairs, and the code that moves them has no single idea of what a piece is. The drawer and the key have their own fields and their own tweens, the line and the buttons sit in move_sprites, and the teardown in end is a third hand-kept list. Each of the three has to agree with the others, and they do not.

The clearest disagreement is distance. play lowers the drawer by 12, the key by 11.5 and everything in move_sprites by 11. endDrawer then raises all of them by 10. So no piece returns to its starting height, and they miss it by different amounts: 2, 1.5 and 1 units.

With the camera at y 100, the drawer is built at 114, goes down to 102 and comes back to 112. The key goes 115.5, 104, 114. The connection line goes 113.5, 102.5, 112.5, and the buttons go 112, 101, 111. When each piece rises by the distance it was lowered, those endings become 114, 115.5, 113.5 and 112, exactly the heights they were built at.

The second disagreement is teardown. end destroys the drawer, the key and the four button objects, but connection_sprite is missing from that list, while move_sprites.Clear() drops the remaining reference to its sprite. The line stays parented to the camera, and the field is overwritten when init builds the next one. base.end may sweep up objects made by newGameObject, which still has to be checked, but a class that destroys six of its seven objects by name should not rest on that for the seventh.

The third leftover is moveHelper. play creates a plain GameObject only to have something to tween for a second, so that openDrawer fires at the end. Nothing in this method destroys it, so each play adds one empty object to the scene.

That helper also makes the finish slightly loose. Its tween is created before the key's, and tweens are probably updated in creation order, so openDrawer probably runs just before the key takes its last step and reads a position a fraction too high. On the way up, end hangs on the drawer's own tween, the first one started, so it likely destroys the other pieces while their tweens still have a final step to take. Neither is dramatic, but both come from treating one tween as a stand-in for the whole group.

I therefore want one list of pieces, each entry pairing the object with its drop distance, and one DOTween Sequence that moves them all. The pair can be a KeyValuePair, which this class already uses for its interaction points, so a small type of its own is not needed. addPiece builds the sprite at an offset from the camera, parents it and records it, which means a piece cannot exist without also being moved and removed. The sequence's completion comes after all its children, which is the moment both openDrawer and end want.

The smaller alternative is to correct the constants in endDrawer, add a DestroyImmediate for the line and another for the helper. That mends today's symptoms but keeps three lists that must be edited together, and it gives nothing to hold on to when the slide has to be stopped. Storing each starting position and tweening back to it is also possible. I prefer relative moves because move_sprites already travels that way, and nothing then depends on where the camera stood when the pieces were built.

Timing has to stay as it is. Lowering starts at once and lasts one second; raising waits one second and lasts one, so end is still called at two seconds, in step with the two-second wait that plays the gate. I insert every child tween at the delay instead of giving each one its own, and the children keep the default easing they have now. The only visible difference in motion is that the pieces cover 11 to 12 units on the way up instead of 10 in the same second.

The callback needs some care. In auto-play, openDrawer probably moves straight on to the closing phase, so a new slide can start from inside the completion of the old one. For that reason the slide field is cleared before the callback runs; clearing it afterwards would lose the reference to the closing slide. slidePieces also stops any slide still running before it starts another, so two slides never push the same object.

Destruction part-way is the other half. At present destroy only calls base.destroy(), so nothing in this class stops the tweens or releases cameraLocked, which play sets to true. Take a destroy half a second into the opening: today the helper's tween carries on and still calls openDrawer half a second later, unless the base class somehow prevents it. With the slide held in a field, destroy kills it, so openDrawer and end are never called from it, unlocks the camera if isPlaying is set, and then removes every piece.

The order inside destroy is deliberate. The slide stops first, then the base class does its own work while the objects still exist, since it may want to touch the key's highlight. Only after that are the pieces removed and isPlaying cleared. I leave the gate's own two-second wait alone, because it moves no controller piece and a gate the player has already opened should still open. In end the camera unlock, the destruction, the cleared flag and base.end() keep their present order.

The outside surface stays put. The manager constructs the class with the sprite data and the camera, and that constructor is untouched. createOnOff keeps its signature and still fills both ref parameters, and move_sprites stays public and still holds the line and the four button sprites until teardown. Scales are still set only on the key, the line and the buttons, so the drawer keeps whatever scale newGameObject gives it. The fields for the drawer object, the drawer sprite, the key sprite and the line lose their purpose and go; key_go remains because openDrawer reads its position.

A play-mode test should pin down the heights first: record every piece's y after init, run the opening and the closing, and compare just before end fires. It should also check that after end the camera has no controller children left, connection line included, and that a play adds no stray object to the scene. A further case should destroy the feedback during the lowering and assert that the camera is unlocked, the pieces are gone and openDrawer is not called later. Calling end directly during a slide deserves a short case too, since it is public and now has to stop that slide before destroying anything.

@@ -4,7 +4,8 @@
  * camera, and it recolours the right pair. play slides them down for one second before openDrawer
  * sets the key's interaction point. closeDrawer, the single phase delegate, calls endDrawer, which
  * raises everything, calls end at two seconds, and plays the "GateRight" animation at two seconds.
- * endDrawer also fades both gate sprites from four to five seconds.
+ * endDrawer also fades both gate sprites from four to five seconds. Every piece is raised as far
+ * as it was lowered, and end or destroy removes all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,18 @@
 public class UndergroundGateRight : OnScreenFeedback
 {
     List<tk2dSpriteCollectionData> m_data_list;
-    tk2dSprite drawer_sprite;
-    tk2dSprite key_sprite;
     tk2dSprite shadow_sprite;
     public bool initialized = false;
-    GameObject drawer_go;
+    /// <summary>
+    /// Every object init builds, with the distance play lowers it and endDrawer raises it.
+    /// </summary>
+    List<KeyValuePair<GameObject, float>> pieces = new List<KeyValuePair<GameObject, float>>();
     GameObject key_go;
     public List<tk2dSprite> move_sprites = new List<tk2dSprite>();
-    GameObject connection_sprite;
+    /// <summary>
+    /// The running slide, or null while the pieces are at rest.
+    /// </summary>
+    Sequence slide;
     tk2dSpriteAnimator gate_sprite;
     /// <summary>
     /// Animator of "GateLeft". endDrawer fades its sprite colour together with this gate's.
@@ -61,26 +66,17 @@
             // and the GetComponent call on it throws.
             gate_sprite_left = GameObject.Find("GateLeft").GetComponent<tk2dSpriteAnimator>();
 
-            drawer_go = newGameObject();
-            drawer_go.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y + 14, -1797);
-            drawer_go.transform.parent = camera.transform;
-            drawer_sprite = tk2dSprite.AddComponent(drawer_go, m_data_list[0], m_data_list[0].GetSpriteIdByName("underground_gate_controller_0006_Layer-0"));
-
-
-            key_go = newGameObject();
-            key_go.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y + 15.5f, -1799);
-            key_go.transform.parent = camera.transform;
+            addPiece("underground_gate_controller_0006_Layer-0", new Vector3(0, 14, -1797), 12);
+
+            key_go = addPiece("underground_gate_controller_0003_OPEN", new Vector3(0, 15.5f, -1799), 11.5f).gameObject;
             key_go.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            key_sprite = tk2dSprite.AddComponent(key_go, m_data_list[0], m_data_list[0].GetSpriteIdByName("underground_gate_controller_0003_OPEN"));
             highlights.Add(key_go.AddComponent<OSFHighlight>());
 
-            connection_sprite = newGameObject();
             // Mirrors the left controller: the line sits 1.5 right of centre.
-            connection_sprite.transform.position = new Vector3(camera.transform.position.x + 1.5f, camera.transform.position.y + 13.5f, -1799);
-            connection_sprite.transform.parent = camera.transform;
+            tk2dSprite line_sprite = addPiece("underground_gate_controller_0002_DOOR-LINE", new Vector3(1.5f, 13.5f, -1799), 11);
             // A -1 x scale flips the line horizontally.
-            connection_sprite.transform.localScale = new Vector3(-1, 1, 1);
-            move_sprites.Add(tk2dSprite.AddComponent(connection_sprite, m_data_list[0], m_data_list[0].GetSpriteIdByName("underground_gate_controller_0002_DOOR-LINE")));
+            line_sprite.transform.localScale = new Vector3(-1, 1, 1);
+            move_sprites.Add(line_sprite);
 
             createOnOff(ref left_on, ref left_off, true);
             createOnOff(ref right_on, ref right_off, false);
@@ -95,28 +91,35 @@
     }
 
     /// <summary>
+    /// Builds one sprite under the camera and records it in pieces with its drop distance. The x
+    /// and y of a_offset are relative to the camera, and its z is a world depth.
+    /// </summary>
+    tk2dSprite addPiece(string a_sprite_name, Vector3 a_offset, float a_drop)
+    {
+        GameObject go = newGameObject();
+        go.transform.position = new Vector3(camera.transform.position.x + a_offset.x, camera.transform.position.y + a_offset.y, a_offset.z);
+        go.transform.parent = camera.transform;
+        pieces.Add(new KeyValuePair<GameObject, float>(go, a_drop));
+        return tk2dSprite.AddComponent(go, m_data_list[0], m_data_list[0].GetSpriteIdByName(a_sprite_name));
+    }
+
+    /// <summary>
     /// Builds a stacked on/off sprite pair at x-3 or x+3 and 12 units above the camera, and returns
     /// the pair through the ref parameters. Both sprites join move_sprites, and here only the off
     /// sprite is coloured.
     /// </summary>
     public void createOnOff(ref GameObject a_on, ref GameObject a_off, bool a_left)
     {
-        Vector2 placement = new Vector2(-3, 12);
-        if (!a_left)
-        {
-            placement = new Vector2(3, 12);
-        }
-        a_on = newGameObject();
-        a_on.transform.position = new Vector3(camera.transform.position.x + placement.x, camera.transform.position.y + placement.y, -1799);
-        a_on.transform.parent = camera.transform;
-        a_on.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        tk2dSprite on_sprite = tk2dSprite.AddComponent(a_on, m_data_list[0], m_data_list[0].GetSpriteIdByName("underground_gate_controller_0003_OPEN"));
-
-        a_off = newGameObject();
-        a_off.transform.position = new Vector3(camera.transform.position.x + placement.x, camera.transform.position.y + placement.y, -1799);
-        a_off.transform.parent = camera.transform;
-        a_off.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        tk2dSprite off_sprite = tk2dSprite.AddComponent(a_off, m_data_list[0], m_data_list[0].GetSpriteIdByName("underground_gate_controller_0004_CLOSED"));
+        Vector3 placement = new Vector3(a_left ? -3 : 3, 12, -1799);
+        Vector3 scale = new Vector3(0.7f, 0.7f, 0.7f);
+
+        tk2dSprite on_sprite = addPiece("underground_gate_controller_0003_OPEN", placement, 11);
+        on_sprite.transform.localScale = scale;
+        a_on = on_sprite.gameObject;
+
+        tk2dSprite off_sprite = addPiece("underground_gate_controller_0004_CLOSED", placement, 11);
+        off_sprite.transform.localScale = scale;
+        a_off = off_sprite.gameObject;
         off_sprite.color = LevelManager.spriteColor(off_sprite);
 
         move_sprites.Add(on_sprite);
@@ -141,7 +144,7 @@
     }
 
     /// <summary>
-    /// Called when play's one-second helper tween ends. It places a radius-350 interaction point on
+    /// Called when play's one-second slide ends. It places a radius-350 interaction point on
     /// the key's lowered position.
     /// </summary>
     public void openDrawer()
@@ -175,28 +178,60 @@
     {
         base.play();
         isPlaying = true;
-        // Stays locked until end, while the camera-parented objects follow world-space tween
-        // targets.
+        // Stays locked until end or destroy, while the camera-parented objects follow world-space
+        // tween targets.
         LevelManager.instance.cameraLocked = true;
         LevelManager.instance.playSound("drawer_open");
 
-        // An empty object tweened for one second is used only as a timer that calls openDrawer
-        // when the slides finish.
-        GameObject moveHelper = new GameObject();
-        moveHelper.transform.DOMove(new Vector3(0, 0, 0), 1).OnComplete(openDrawer);
-        // The drawer drops 12 units (y+14 to y+2). The key drops 11.5 (y+15.5 to y+4).
-        drawer_go.transform.DOMove(new Vector3(drawer_go.transform.position.x, drawer_go.transform.position.y - 12, drawer_go.transform.position.z), 1);
-
-        key_go.transform.DOMove(new Vector3(key_go.transform.position.x, key_go.transform.position.y - 11.5f, key_go.transform.position.z), 1);
-
-        for (int i = 0; i < move_sprites.Count; ++i)
-        {
-            tk2dSprite spr = move_sprites[i];
-            // Each follower drops 11 relative to where it is, so the line reaches y+2.5 and the
-            // buttons reach y+1.
-            spr.transform.DOMove(new Vector3(0, -11, 0), 1).SetRelative(true);
-        }
-
+        // The drawer reaches y+2, the key y+4, the line y+2.5 and the buttons y+1.
+        slidePieces(-1, 0, openDrawer);
+    }
+
+    /// <summary>
+    /// Moves every piece by its own drop distance in one second, after a_delay seconds. A
+    /// direction of -1 lowers the pieces and 1 raises them. a_done is called once all have arrived.
+    /// </summary>
+    void slidePieces(float a_direction, float a_delay, TweenCallback a_done)
+    {
+        stopSlide();
+        slide = DOTween.Sequence();
+        for (int i = 0; i < pieces.Count; ++i)
+        {
+            Vector3 move = new Vector3(0, pieces[i].Value * a_direction, 0);
+            slide.Insert(a_delay, pieces[i].Key.transform.DOMove(move, 1).SetRelative(true));
+        }
+        slide.OnComplete(() =>
+        {
+            // Cleared first, because a_done may start the next slide.
+            slide = null;
+            a_done();
+        });
+    }
+
+    /// <summary>
+    /// Stops a running slide where it is, without calling its completion.
+    /// </summary>
+    void stopSlide()
+    {
+        if (slide != null)
+        {
+            slide.Kill();
+            slide = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the slide and destroys every object that addPiece built.
+    /// </summary>
+    void clearPieces()
+    {
+        stopSlide();
+        for (int i = 0; i < pieces.Count; ++i)
+        {
+            GameObject.DestroyImmediate(pieces[i].Key);
+        }
+        pieces.Clear();
+        move_sprites.Clear();
     }
 
     /// <summary>
@@ -213,18 +248,9 @@
     public void endDrawer()
     {
         LevelManager.instance.playSound("drawer_open");
-        // Each closing tween has a one-second delay and lasts one second. The drawer's completion
-        // at two seconds calls end.
-        drawer_go.transform.DOMove(new Vector3(drawer_go.transform.position.x, drawer_go.transform.position.y + 10, drawer_go.transform.position.z), 1).SetDelay(1).OnComplete(this.end);
-
-        key_sprite.transform.DOMove(new Vector3(key_sprite.transform.position.x, key_sprite.transform.position.y + 10 , key_sprite.transform.position.z), 1).SetDelay(1);
-
-        for (int i = 0; i < move_sprites.Count; ++i)
-        {
-            tk2dSprite spr = move_sprites[i];
-            // Rises 10, after the 11 it fell in play.
-            spr.transform.DOMove(new Vector3(0, 10, 0), 1).SetRelative(true).SetDelay(1);
-        }
+        // The closing slide waits one second and lasts one. Its completion at two seconds calls
+        // end, with every piece back at the height it was built at.
+        slidePieces(1, 1, this.end);
         
         // A zero relative move over two seconds leaves the gate in place and only delays
         // gate_sprite.Play.
@@ -237,25 +263,27 @@
     }
 
     /// <summary>
-    /// Called by the drawer tween's completion. It unlocks the camera and destroys the created
+    /// Called by the closing slide's completion. It unlocks the camera and destroys the created
     /// objects, and clearing isPlaying lets the next init rebuild them.
     /// </summary>
     public void end()
     {
         LevelManager.instance.cameraLocked = false;
-        GameObject.DestroyImmediate(drawer_go);
-        GameObject.DestroyImmediate(key_go);
-        GameObject.DestroyImmediate(left_on);
-        GameObject.DestroyImmediate(left_off);
-        GameObject.DestroyImmediate(right_on);
-        GameObject.DestroyImmediate(right_off);
-        move_sprites.Clear();
+        clearPieces();
         isPlaying = false;
         base.end();
     }
 
     public override void destroy()
     {
+        // Stopped first, so the slide calls neither openDrawer nor end afterwards.
+        stopSlide();
+        if (isPlaying)
+        {
+            LevelManager.instance.cameraLocked = false;
+        }
         base.destroy();
+        clearPieces();
+        isPlaying = false;
     }
 }
